A building's defence deactivation can be cut short by a weaker hit: when a new one lands while another is running, the new duration simply takes over, so a three-second pulse frees a turret that still had eight seconds to go. A later hit should only keep or lengthen the time left. Outside code also cannot tell that a building is disabled. Let it ask whether a building is disabled and for how long, and be told when that starts, when another hit renews it, and when it finally ends. A renewal must not be announced as an end.

SetDefenceDeactivation treats every call as a fresh start. If a deactivation is already held, it calls Reactivate on it, builds a new DefenceDeactivation and passes it durationSeconds untouched. The time the old one still had is never consulted. That keeps two from overlapping, which is right, but it also means the last hit always wins, even when it is the weaker one.

With numbers: a building is disabled for 10 seconds, and after 2 seconds a pulse of 3 lands. Today the running deactivation is ended and the new one gets 3, so the building works again 5 seconds after the first hit instead of 10. The second pulse has helped the defender. Under the new rule 8 seconds are left, 8 is greater than 3, so the replacement gets 8 and the building comes back at the 10-second mark as first promised.

The longer case must stay as it is. With 4 seconds running and 1 second elapsed, 3 are left; a pulse of 6 gives max(3, 6), which is 6, and the building is disabled for 7 seconds in total, the same as today. When the two values are equal it makes no difference which one is taken, so the comparison can be a plain greater-than.

To do this the building has to know how much time is left, and nothing in these lines keeps that. DefenceDeactivation is given a duration and ticked through OnUpdate, so it probably holds a timer of its own, but I do not want to lean on a member I have not confirmed. The building already sees both the duration and every deltaTime it forwards, so it can keep its own counter in FInt. That stays in fixed point like the rest of the timing here and needs only subtraction and comparison on that type.

One alternative is to ignore a shorter pulse altogether. That is simpler, but the player would launch something and see no effect on the building, because InstantiateEmp would not run. I prefer to keep the replace flow and change only the duration that goes into it: the old effect ends, the new one appears at CenterPosition, and it lasts for whichever time is longer. Adding the durations together is the other option, but that is a balance change that would let small pulses pile up, and nothing asks for it.

The second gap is visibility. The class offers OnBuildingDestroyed and OnHealthModified as public delegates, yet the DefenceDeactivation reference is protected and no delegate mentions it. A countdown above a disabled turret would have to guess. I add OnDefenceDeactivationStarted, which carries the building and the seconds it will be disabled, and OnDefenceDeactivationEnded, which carries the building. IsDefenceDeactivated and DeactivationRemaining cover code that would rather poll. FastForwardManager already subscribes to OnHealthModified on a building, so plain delegates fit how this class is used, and both start empty like the existing two.

The end notification belongs in RemoveDefenceDeactivation, because that is where the reference is dropped. DefenceDeactivation calls that method on its building, most probably from Reactivate, which would make it the common path for expiry and for an early end. Raising it there means I do not have to repeat the call wherever a deactivation may be ended. Dropping the reference and zeroing the counter happen before the delegate is invoked, so a listener that queries the building from its handler gets consistent answers.

That choice brings one complication. Replacing a running deactivation also goes through Reactivate, so a naive version would announce an end followed at once by a start, although the building never really became free. A small flag, _isReplacingDeactivation, is raised around that one Reactivate call, and RemoveDefenceDeactivation stays silent while it is up. Listeners therefore see a second start with the new time and no end in between, and the comment on the delegate says so, because a subscriber that counts starts against ends would otherwise go wrong.

Order inside SetDefenceDeactivation matters. The time left must be read before the old deactivation is ended, since ending it clears the counter; done the other way round, the comparison would always be against zero and the old bug would survive unnoticed. The start notification goes last, once the new reference and counter are both in place.

Order matters in OnUpdate as well. I lower the counter before ticking DefenceDeactivation. If the tick ends the deactivation, the clear then has the last word. It also protects a listener that disables the building again from its end handler: its fresh duration would otherwise lose a deltaTime that had already passed. The counter is clamped, so with 1 second left and a step of 2 it reads 0 rather than minus 1.

RemoveDefenceDeactivation can be called when nothing is held, and today that just assigns null again. With a notification attached it has to return early in that case, or listeners would hear about an end that had no start. For a building destroyed while disabled, the class comment already promises that the deactivation is ended before OnBuildingDestroyed fires, so a countdown is told to disappear first. I chose the word Ended over anything like Reactivated for that reason: a destroyed building does not come back to work.

Existing callers keep their signatures: SetDefenceDeactivation still takes an FInt, RemoveDefenceDeactivation still takes nothing, and OnUpdate stays virtual. The one result that changes for them is the duration when a shorter pulse overlaps a longer one. If combat is also simulated or checked somewhere else, that side needs the same rule, and this has to be confirmed before release.

Two assumptions need a look as well. Mine and DefenceBuilding override OnUpdate; the counter only moves if they pass the call on to the base, which they probably do, since the deactivation itself is ticked there. And the timer within DefenceDeactivation should run on the same deltaTime with no extra delay; if it has a fade-out, for instance, the counter would reach zero slightly before the end is announced. The clamp keeps that harmless, but the displayed number would sit at zero for a moment.

Tests should pin the overlap rule first: 10 then 3 after 2 seconds leaves 8, and 4 then 6 after 1 second leaves 6. Next come the notifications: one start and one end for a single pulse that expires, two starts and one end for an overlap, and no end when RemoveDefenceDeactivation is called on a building that is not disabled. A last case should destroy a disabled building and check that the end arrives before OnBuildingDestroyed, with DeactivationRemaining at zero by then.

@@ -1,10 +1,11 @@
 /*
  * Ties one building's model, health, shield, shooter and view together during combat, and reports
- * health changes and destruction to listeners through public delegates. Health events drive the
- * lifecycle: when health reaches zero, any active defence deactivation is ended, shooting stops
- * and OnBuildingDestroyed fires. Initialize sets starting health from the level's max health plus
- * a boost, then initializes the view. OnUpdate advances the shooter and any deactivation on each
- * tick. At most one defence deactivation is held at a time.
+ * health changes, defence deactivation and destruction to listeners through public delegates.
+ * Health events drive the lifecycle: when health reaches zero, any active defence deactivation is
+ * ended, shooting stops and OnBuildingDestroyed fires. Initialize sets starting health from the
+ * level's max health plus a boost, then initializes the view. OnUpdate advances the shooter and
+ * any deactivation on each tick. At most one defence deactivation is held at a time. One that
+ * lands while another runs replaces it, but never shortens the time the building stays disabled.
  */
 using System;
 using Common.MathUtils.FixedPointMath;
@@ -18,11 +19,28 @@
     protected IBuildingView View;
 
     /// <summary>
-    /// Both start as empty delegates, so they can be invoked without null checks even when nobody
+    /// All delegates here start empty, so they can be invoked without null checks even when nobody
     /// has subscribed.
     /// </summary>
     public Action<CombatBuilding> OnBuildingDestroyed = delegate { };
     public Action<FInt, Health> OnHealthModified = delegate { };
+
+    /// <summary>
+    /// Fires with the seconds the building will stay disabled. It fires again, without an end in
+    /// between, when another deactivation lands while one is still running.
+    /// </summary>
+    public Action<CombatBuilding, FInt> OnDefenceDeactivationStarted = delegate { };
+
+    /// <summary>
+    /// Fires once the building is no longer held disabled, whether the time ran out or the
+    /// deactivation was ended early, for example because the building was destroyed.
+    /// </summary>
+    public Action<CombatBuilding> OnDefenceDeactivationEnded = delegate { };
+
+    private static readonly FInt NoTimeLeft = new FInt(0);
+
+    private FInt _deactivationRemaining = NoTimeLeft;
+    private bool _isReplacingDeactivation;
 
     public CombatBuilding(IBuildingView view, BuildingModel buildingModel, Health health, ArmyActionsManager armyActionsManager, Shield shield, BuildingShoot shoot)
     {
@@ -46,6 +64,19 @@
 
     public BuildingHealthStateController BuildingHealthStateController { get; set; }
 
+    public bool IsDefenceDeactivated
+    {
+        get { return DefenceDeactivation != null; }
+    }
+
+    /// <summary>
+    /// Seconds until the running deactivation ends; zero when the building is not disabled.
+    /// </summary>
+    public FInt DeactivationRemaining
+    {
+        get { return _deactivationRemaining; }
+    }
+
     private void HandleTargetHealthModified(int amount, Health health)
     {
         // Converts the integer amount to fixed-point before forwarding it, together with the same
@@ -121,20 +152,47 @@
         View.StopBlink();
     }
 
+    /// <summary>
+    /// Disables the building for at least the given time. On a building that is already disabled
+    /// this can keep or lengthen the time left, but never shorten it.
+    /// </summary>
     public void SetDefenceDeactivation(FInt durationSeconds)
     {
         View.StopBlink();
+
+        // Has to be read before the running deactivation is ended, because that clears the counter.
+        var effectiveDuration = GetEffectiveDeactivationDuration(durationSeconds);
+
         // Any running deactivation is reactivated before the new one replaces it, so two never
         // overlap. The new effect view is spawned at the building centre.
-        if (DefenceDeactivation != null)
-        {
-            DefenceDeactivation.Reactivate();
-        }
+        EndReplacedDeactivation();
 
         var defenceDeactivationView = View.InstantiateEmp(BuildingModel.CenterPosition);
         var defenceDeactivation = new DefenceDeactivation(defenceDeactivationView, this);
-        defenceDeactivation.Deactivate(durationSeconds);
+        defenceDeactivation.Deactivate(effectiveDuration);
         DefenceDeactivation = defenceDeactivation;
+        _deactivationRemaining = effectiveDuration;
+
+        OnDefenceDeactivationStarted(this, effectiveDuration);
+    }
+
+    private FInt GetEffectiveDeactivationDuration(FInt requestedSeconds)
+    {
+        // For example, a request of 3 seconds with 8 still to go yields 8.
+        if (DefenceDeactivation != null && _deactivationRemaining > requestedSeconds)
+            return _deactivationRemaining;
+        return requestedSeconds;
+    }
+
+    private void EndReplacedDeactivation()
+    {
+        if (DefenceDeactivation == null)
+            return;
+
+        // The building stays disabled across the replacement, so listeners must not hear of an end.
+        _isReplacingDeactivation = true;
+        DefenceDeactivation.Reactivate();
+        _isReplacingDeactivation = false;
     }
 
     public void StopEmphasisEffect()
@@ -145,8 +203,16 @@
 
     public void RemoveDefenceDeactivation()
     {
-        // Only clears the reference; it does not call Reactivate.
+        // Only clears the reference and the time left, then tells listeners; it does not call
+        // Reactivate. Without a held deactivation there is no end to report.
+        if (DefenceDeactivation == null)
+            return;
+
         DefenceDeactivation = null;
+        _deactivationRemaining = NoTimeLeft;
+
+        if (!_isReplacingDeactivation)
+            OnDefenceDeactivationEnded(this);
     }
 
 	public virtual void OnUpdate(FInt deltaTime)
@@ -158,8 +224,18 @@
         }
         if(DefenceDeactivation != null)
         {
+            // The counter goes first: the deactivation may end in this very tick, and a listener
+            // may then start a new one whose time must not be reduced by this tick.
+            AdvanceDeactivationRemaining(deltaTime);
             DefenceDeactivation.OnUpdate(deltaTime);
         }
 	}
+
+    private void AdvanceDeactivationRemaining(FInt deltaTime)
+    {
+        // A tick longer than the time left stops at zero instead of going negative.
+        var remaining = _deactivationRemaining - deltaTime;
+        _deactivationRemaining = remaining > NoTimeLeft ? remaining : NoTimeLeft;
+    }
 }
 }
